The code that handles a finished fingerprint scan states several of its rules twice. Switching the save button to Rescan, testing whether it reads Rescan, clearing or showing the status text by quality, and sending the captured template as hex text are each written out in two places. A later change to one copy can easily miss the other, and the two would then disagree without any error. Each of these rules should be stated once. Status texts, button behaviour, threshold comparisons, the text sent to handlers and the order of events must all stay as they are.

The result handling in this window has grown by copying. Four small rules each appear twice: how the window turns into its Rescan state, how it checks that it is in that state, how the status line depends on the template quality, and how the captured template goes out through TransfEventLeftIndex. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to one half of a pair still compiles and runs while the other half keeps the old rule.

The Rescan state is the clearest case. When no template comes back, the delayed UI action sets SaveBtn.Content to the localized "Rescan" text and paints QualityText red. GetDefaultQuality queues the same two assignments before it sets IsQualityLowerThanThreshold. I move the pair into ShowRescan and leave each caller its own extras. The first still clears the status, enables the button and shows the "ErrorNFIQ" text, and the second still raises its flag. In the first the brush is now set just before the button is enabled instead of just after. Both happen in the same UI action with nothing awaited between them, so the user cannot see a difference.

The matching check compares SaveBtn.Content with the same localized text, once in the queued action that decides between IsEroorFingerPrint and IsFinishFingerPrint, and once in the save click handler. It belongs next to ShowRescan, because the two only work while they use the same key. IsRescanShown therefore sits directly beside it. I could replace the label comparison with a boolean field, which would be cleaner in the abstract, but that introduces a second piece of state to keep in step with the button. The label already is the state here, and I want to leave that alone.

The status rule is harder to spot as a duplicate because its two copies are written the opposite way round. For a match, the code clears NBbiometricsStatus when the threshold is at or above the quality, and otherwise shows the warning text. For a print with no match, it shows "Done" when the threshold is strictly below the quality, and otherwise clears the status. At or above is exactly the negation of strictly below, so both say the same thing with a different message. ShowStatusAboveThreshold takes that message and keeps the strictly-below form.

Some values make this concrete. With a threshold of 40 and a quality of 35, the matching branch now tests 40 >= 35 and sets an empty status; the new method tests 40 < 35, which is false, and also sets an empty status. With a quality of 60 the present test 40 >= 60 fails and the warning appears, and the new test 40 < 60 holds and passes the same warning through. At a quality of exactly 40 both forms clear the status. The unmatched case follows the same numbers with "Done" in place of the warning.

There is a third quality test that looks like a candidate, and I leave it out on purpose. In the branch that computes lowQuality, the print counts as low only when the threshold is strictly greater than the quality. A quality of 40 against a threshold of 40 therefore gives "Done" there, whereas the other two places clear the status. That branch also skips the threshold lookup when res is null and drives IsFinishFingerPrint from the same value. Folding it into the shared method would change what the user sees at the boundary. Whether that difference is intended is a separate question, and it should not be settled as a side effect of tidying.

GetDefaultQuality does more than return a number: it also queues UI work, including enabling the save button. The shared method must therefore call it exactly once per use, as each copy does now, and inside the matching loop it still runs once for every stored print that matches. Holding the threshold in a local variable would save calls, but it would also change how often that UI work is queued, so I do not do it here.

One small difference remains. The message is now an argument, so the localized text is looked up before the threshold is fetched, even when the status ends up empty. Today it is looked up only when it is going to be shown. I expect that lookup to be a plain read of a resource, in which case nobody can notice. Passing a delegate to delay it would add more noise than the duplication it removes.

Sending the template needs no new method at all. Both branches finish with the same guarded block: when res is not null, build the hex string, raise the event and dispose the context. As it is the last step on either side, it can simply follow the if and else once. The event is still raised after the status has been assigned and the UI work queued, and still ahead of the switch on GetQualityEnum. Bytes 0x0A and 0x1F still go out as "0A1F", with the finger position cast to int as before.

I keep the context.Dispose() call inside that block rather than judge whether it is needed. Its timing relative to the event and to the quality switch is part of the current behaviour, and releasing the context later would be a different kind of change. The variable name and the explanatory comment about the dashes move along unchanged, since they are just as true in the shared position.

Threads deserve a check, because part of this code runs on the scan task. ShowRescan and IsRescanShown touch controls, so they must run on the UI thread, and all four of their callers do: two are actions passed to Dispatcher, one is the delayed UI action, and one is the click handler. ShowStatusAboveThreshold only assigns a notifying property and is called from the places that assign it directly today. I state the UI-thread requirement in the comments, because a helper's name alone does not reveal it.

A test should pin the quality boundary first: threshold 40 with qualities 39, 40 and 41, for a matching print, for a unique print, and for the case where no prints are stored, where 40 must still give "Done". Next, the event should fire exactly once per captured template in each branch, with the same uppercase hex text and position. Finally, clicking save after a low-quality scan should still set IsRescan and close the window. The window needs a device and a dispatcher, so these are probably manual checks unless a harness exists for it.

@@ -335,9 +335,8 @@
                         {
                             await Task.Delay(5000);
                             NBbiometricsStatus = "";
-                            SaveBtn.Content = LocalTextHelper.GetLocText("Rescan");
+                            ShowRescan();
                             SaveBtn.IsEnabled = true;
-                            QualityText.Foreground = new SolidColorBrush(Colors.Red);
                             FingerPrintQuality = LocalTextHelper.GetLocText("ErrorNFIQ");
                         }));
                         return;
@@ -391,14 +390,8 @@
                                         // updates again. With a threshold of 40, quality 35 clears
                                         // the status, while quality 60 shows the duplicate warning
                                         // text.
-                                        if (GetDefaultQuality(templatequality) >= templatequality)
-                                        {
-                                            NBbiometricsStatus = "";
-                                        }
-                                        else
-                                        {
-                                            NBbiometricsStatus = LocalTextHelper.GetLocText("WarningFingerPrint") + "\n" + LocalTextHelper.GetLocText("WarningLeftThumb");
-                                        }
+                                        ShowStatusAboveThreshold(templatequality,
+                                            LocalTextHelper.GetLocText("WarningFingerPrint") + "\n" + LocalTextHelper.GetLocText("WarningLeftThumb"));
                                         IsEroorFingerPrint = true;
                                     }
                                 }
@@ -419,19 +412,12 @@
                                 // With no match, "Done" appears only when quality is strictly
                                 // above the threshold. Threshold 40 and quality 40 give an empty
                                 // status.
-                                if (GetDefaultQuality(templatequality) < templatequality)
-                                {
-                                    NBbiometricsStatus = LocalTextHelper.GetLocText("Done");
-                                }
-                                else
-                                {
-                                    NBbiometricsStatus = "";
-                                }
+                                ShowStatusAboveThreshold(templatequality, LocalTextHelper.GetLocText("Done"));
                                 // Queued after the items that GetDefaultQuality already posted, so
                                 // the button's Rescan label is in place when this check runs.
                                 Dispatcher.BeginInvoke(new Action(() =>
                                 {
-                                    if (SaveBtn.Content.Equals(LocalTextHelper.GetLocText("Rescan")))
+                                    if (IsRescanShown())
                                     {
                                         IsEroorFingerPrint = true;
                                         return;
@@ -441,15 +427,6 @@
 
                                 }));
                             }
-                            if (res != null)
-                            {
-                                // BitConverter gives "0A-1F" for bytes 0x0A 0x1F. Removing the
-                                // dashes yields "0A1F", which StringToByteArray turns back into
-                                // the same bytes.
-                                string NBDevicefingerstring = BitConverter.ToString(res).Replace("-", string.Empty);
-                                TransfEventLeftIndex((NBDevicefingerstring), (int)fingerprintindex);
-                                context.Dispose();
-                            }
                         }
                         else
                         {
@@ -457,13 +434,16 @@
                            // quality is low, in which case the print is not marked done.
                            bool lowQuality = res != null && GetDefaultQuality(templatequality) > templatequality;
                            NBbiometricsStatus = lowQuality ? "" : LocalTextHelper.GetLocText("Done");
-                                IsFinishFingerPrint = !lowQuality;
-                                if(res!=null)
-                                {
-                                string NBDevicefingerstring = BitConverter.ToString(res).Replace("-", string.Empty);
-                                TransfEventLeftIndex((NBDevicefingerstring), (int)fingerprintindex);
-                                 context.Dispose();
-                                 }
+                           IsFinishFingerPrint = !lowQuality;
+                        }
+                        if (res != null)
+                        {
+                            // BitConverter gives "0A-1F" for bytes 0x0A 0x1F. Removing the
+                            // dashes yields "0A1F", which StringToByteArray turns back into
+                            // the same bytes.
+                            string NBDevicefingerstring = BitConverter.ToString(res).Replace("-", string.Empty);
+                            TransfEventLeftIndex((NBDevicefingerstring), (int)fingerprintindex);
+                            context.Dispose();
                         }
                         // Only these four levels set a label; any other level leaves
                         // FingerPrintQuality as it was.
@@ -521,8 +501,7 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    SaveBtn.Content = LocalTextHelper.GetLocText("Rescan");
-                    QualityText.Foreground = new SolidColorBrush(Colors.Red);
+                    ShowRescan();
                     IsQualityLowerThanThreshold = true;
 
                 }));
@@ -532,6 +511,33 @@
                 SaveBtn.IsEnabled = true;
             }));
             return value;
+        }
+
+        /// <summary>
+        /// Shows the given status only when the quality is strictly above the threshold, and
+        /// clears the status otherwise. Calls GetDefaultQuality once, with its queued UI updates.
+        /// </summary>
+        private void ShowStatusAboveThreshold(int templateQuality, string status)
+        {
+            NBbiometricsStatus = GetDefaultQuality(templateQuality) < templateQuality ? status : "";
+        }
+
+        /// <summary>
+        /// Makes the save button read Rescan and turns the quality text red. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowRescan()
+        {
+            SaveBtn.Content = LocalTextHelper.GetLocText("Rescan");
+            QualityText.Foreground = new SolidColorBrush(Colors.Red);
+        }
+
+        /// <summary>
+        /// True when the save button reads Rescan. Must run on the UI thread.
+        /// </summary>
+        private bool IsRescanShown()
+        {
+            return SaveBtn.Content.Equals(LocalTextHelper.GetLocText("Rescan"));
         }
 
         /// <summary>
@@ -649,7 +655,7 @@
         {
             if (NBDevices.IsInitialized)
             {
-                if (SaveBtn.Content.Equals(LocalTextHelper.GetLocText("Rescan")))
+                if (IsRescanShown())
                 {
                     IsRescan = true;
                     Close();
